The menu tests check that declining to return to the main menu brings back a menu that was open, but only through the dialog's own stay message. Cover the back toggle there too. Also cover staying when no menu was open: the dialog goes, the menu stays closed, the button and input are available, and the menu can still be opened. Otherwise a wrong restore could go unnoticed.

The existing staying case opens the menu, asks to return, waits 1.1 seconds for the close to finish, and then sends OnStayInScene. It expects ReturnToMenuDialog to be gone, MenuGroup to be back and input to be off. That pins one way out of the dialog from one starting state. The player can also leave the dialog with the back toggle, and can reach it with no menu open, so there are two ways out and two starting states to hold together.

The risk lies in what the menu remembers while the dialog is up. Something in the component probably records whether the menu was open so that it can be restored. If the stay message always reopened the menu, the present staying case would still pass, because its menu really was open. Likewise, if the toggle dismissed the dialog without restoring an open menu, this case would not notice, because it never sends the toggle at that point.

I prefer to make the existing case a theory over the message that dismisses the dialog, rather than copy its body. The setup and the expected result are the same for both ways of staying, and a copy could drift. With stay set to OnStayInScene the command is "send InGameMenu OnStayInScene", exactly what is sent today, so nothing already checked is lost. With ToggleAskReturnToMenu the same three closing assertions apply to the other route: dialog gone, MenuGroup shown, input off. The test keeps its name, since it still describes both rows.

The state with no menu open needs its own theory, because its expected result is the opposite: MenuGroup must stay hidden, MenuButton must be shown and input must be on. Folding it into the first one would need a flag and branching assertions, which read worse than two plain tests. It uses the same two messages. I check that the dialog is up before staying, so that a dialog that never opened cannot make the later absence check pass by accident. No wait is needed before staying, since there is no open menu whose close has to finish; the neighbouring test also sends its next message straight after OnAskReturnToMenu.

One further edge is worth pinning. The menu button does nothing while the dialog is up, so whatever blocks it has to be released when the player stays. After the dialog goes, the new case therefore sends OnMenuButtonPressed and expects MenuGroup to be shown and input to be off. A block left behind would leave the button visible yet dead, which checking visibility alone would miss. The expectation that the toggle restores an open menu just as the stay message does is my inference from its role, and still has to be confirmed by running these cases against the City scene.

@@ -49,8 +49,10 @@
         Assert.True(InputEnabled);
     }
 
-    [Fact]
-    public void AskingToReturnShowsTheDialogAndStayingReopensTheMenuThatWasOpen()
+    [Theory]
+    [InlineData("OnStayInScene")]
+    [InlineData("ToggleAskReturnToMenu")]
+    public void AskingToReturnShowsTheDialogAndStayingReopensTheMenuThatWasOpen(string stay)
     {
         // The 1.1-second wait lets the menu's close finish before the dialog is checked.
         Run("send InGameMenu OnMenuButtonPressed", "send InGameMenu OnAskReturnToMenu", "wait 1.1");
@@ -58,7 +60,8 @@
         Assert.False(Shown("MenuGroup"));
         Assert.False(Shown("MenuButton"));
 
-        Run("send InGameMenu OnStayInScene");
+        // The stay message and the back toggle both leave the dialog the same way.
+        Run("send InGameMenu " + stay);
         Assert.False(Shown("ReturnToMenuDialog"));
         Assert.True(Shown("MenuGroup"));
         Assert.False(InputEnabled);
@@ -95,6 +98,27 @@
         Assert.True(Shown("MenuButton"));
     }
 
+    [Theory]
+    [InlineData("OnStayInScene")]
+    [InlineData("ToggleAskReturnToMenu")]
+    public void StayingWithNoMenuOpenLeavesItClosedAndTheMenuButtonWorking(string stay)
+    {
+        Run("send InGameMenu OnAskReturnToMenu");
+        Assert.True(Shown("ReturnToMenuDialog"));
+
+        // No menu was open when the dialog came up, so staying must not open one.
+        Run("send InGameMenu " + stay);
+        Assert.False(Shown("ReturnToMenuDialog"));
+        Assert.False(Shown("MenuGroup"));
+        Assert.True(Shown("MenuButton"));
+        Assert.True(InputEnabled);
+
+        // With the dialog gone, the menu button opens the menu again.
+        Run("send InGameMenu OnMenuButtonPressed");
+        Assert.True(Shown("MenuGroup"));
+        Assert.False(InputEnabled);
+    }
+
     [Fact]
     public void TheMenuButtonDoesNothingWhileTheReturnDialogIsUp()
     {
